The reader gives up on every step (the sensor scan, the readings, the recording) after a fixed 60 seconds and exits. A long string of drops or a slow port may need more time than that. Someone checking a short string may want it to fail sooner, and a bench setup may want it never to give up. Please let the user choose the wait limit on the command line as an optional argument after the CSV path, with 0 meaning no limit. A value that is not a valid number of seconds should be refused with the usage line before the port is opened.

Today `Wait` polls a condition every 20 ms with a `Stopwatch`. Once `watch.Elapsed.TotalSeconds > 60`, it prints "Timed out waiting for" plus the step name and calls `Environment.Exit(1)`. `Main` calls it three times: for `vm.InitDone` after `FindSensors`, for `vm.LastRow != null` after `GetReadings`, and for `!vm.Recording` after `Record.Execute`. The 60 is a literal inside `Wait`, so every step gets the same hard limit and the user cannot change it. How long a scan or a reading takes on a real string depends on the number of drops and on the port, so one fixed number is bound to be wrong for some setups.

The command line already follows a positional pattern. `args[1]` is the selection, defaulting to "ALL", and `args[2]` is the CSV path, defaulting to "readings.csv". The simplest way to fit the new option is a fourth positional argument, the timeout in seconds. When it is absent the limit stays 60. I give that value a name, `DefaultTimeout`, so it is no longer buried in the loop. I pass the chosen limit into `Wait` as a parameter instead of keeping it in a static field. That keeps `Wait` a plain helper and makes each call say what it waits under. I considered separate limits per step, but nothing in the code suggests the steps differ enough to justify three more arguments.

A limit of 0 means wait without limit. I do this by testing `timeoutSeconds > 0 &&` before the elapsed-time comparison, so the loop simply keeps polling. A negative value or anything `int.TryParse` rejects is an error. I print a message naming the bad text, print the usage line, and return 1. The parse happens before `new AddressableStringVM(args[0])`, so a typo never opens the port, and there is nothing to disconnect on that path. The usage line now appears both in the header comment and at run time. I put it in a small `PrintUsage` helper, and I update the header comment to list the new argument and explain 0.

The timeout message in `Wait` stays word for word as it is. Only the number it compares against changes. The `Environment.Exit(1)` on timeout also stays, so scripts that look for exit code 1 on a hung step behave as before.

Some examples. With `COM3 ALL out.csv`, `args.Length` is 3, the new branch is skipped, `timeout` is 60, and every wait gives up after just over 60 seconds, exactly as now. With `COM3 ALL out.csv 120`, each step may take up to 120 seconds. With `COM3 ALL out.csv 0`, the check `timeoutSeconds > 0` is false and the program waits until each condition comes true. With `COM3 ALL out.csv abc`, today the fourth argument is silently ignored and the limit is 60. Now the program prints "Invalid timeout 'abc': ..." and the usage line to standard error and returns 1 without touching the port. `-5` parses but fails `timeout < 0` and is refused the same way.

Because the arguments are positional, a user who wants a timeout must also give the selection and CSV path, for example `COM3 ALL readings.csv 30`. That matches how the CSV path already requires the selection, and the usage line shows the order. A value such as "1.5" is rejected because only whole seconds are accepted, and the error text says so.

Nothing else in `Main` changes. The `PropertyChanged` handler, the selection check, metadata reading, saving and deletion of `TempFile` all behave the same. The only difference a caller notices is the new optional argument and the rejection of an invalid fourth argument that used to be ignored.

A test should pin down four things. The default is still 60 when three or fewer arguments are given. A given positive number is used for all three waits. 0 disables the limit. Non-numeric and negative values produce exit code 1 before any connection is made. The timeout path itself can be checked with a condition that never becomes true and a limit of 1 second, expecting the unchanged "Timed out waiting for" message.

@@ -1,7 +1,8 @@
 // Does a window's part against a string of drops on a serial port: scans the string, selects
 // drops, reads the first one's model and serial number, takes a reading, records it as a row and
 // saves the rows as CSV.
-// Usage: ReadString.exe port [selection, e.g. 1-3 or ALL] [CSV path]
+// Usage: ReadString.exe port [selection, e.g. 1-3 or ALL] [CSV path] [timeout seconds]
+// The timeout applies to each wait (scan, readings, recording); it defaults to 60 and 0 means no limit.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -13,10 +14,21 @@
 {
     internal static class Program
     {
+        // Seconds to wait for each step when no timeout is given.
+        private const int DefaultTimeout = 60;
+
         private static int Main(string[] args)
         {
             var selection = args.Length > 1 ? args[1] : "ALL";
             var csv = args.Length > 2 ? args[2] : "readings.csv";
+            var timeout = DefaultTimeout;
+            if (args.Length > 3 && (!int.TryParse(args[3], out timeout) || timeout < 0))
+            {
+                Console.Error.WriteLine("Invalid timeout '{0}': give a whole number of seconds, or 0 to wait without limit", args[3]);
+                PrintUsage();
+                return 1;
+            }
+
             var vm = new AddressableStringVM(args[0]) { TempFile = csv + ".tmp" };
             vm.PropertyChanged += (sender, e) =>
             {
@@ -26,7 +38,7 @@
             };
 
             vm.FindSensors();
-            Wait(() => vm.InitDone, "the sensor scan");
+            Wait(() => vm.InitDone, "the sensor scan", timeout);
             Console.WriteLine(Environment.NewLine + "Drops found: " + string.Join(", ", vm.SensorList));
             if (!vm.ParseAddresses(selection) || vm.SelectedSensors.Count == 0)
             {
@@ -39,9 +51,9 @@
             Console.WriteLine(Environment.NewLine + "Drop {0}: model {1}, serial number {2}", vm.SelectedSensors[0], vm.ModelNum, vm.SerialNumber);
 
             vm.GetReadings();
-            Wait(() => vm.LastRow != null, "the readings");
+            Wait(() => vm.LastRow != null, "the readings", timeout);
             vm.Record.Execute(null);
-            Wait(() => !vm.Recording, "the recording");
+            Wait(() => !vm.Recording, "the recording", timeout);
             Console.WriteLine("Rows recorded: {0}, drops read: {1}", vm.Readings, vm.LastRow.StringReadings.Count);
 
             vm.SaveData(csv, true);
@@ -52,12 +64,18 @@
             return 0;
         }
 
-        private static void Wait(Func<bool> done, string what)
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: ReadString.exe port [selection, e.g. 1-3 or ALL] [CSV path] [timeout seconds, 0 for no limit]");
+        }
+
+        // Polls until done() holds; a timeout of 0 or less waits without limit.
+        private static void Wait(Func<bool> done, string what, int timeoutSeconds)
         {
             var watch = Stopwatch.StartNew();
             while (!done())
             {
-                if (watch.Elapsed.TotalSeconds > 60)
+                if (timeoutSeconds > 0 && watch.Elapsed.TotalSeconds > timeoutSeconds)
                 {
                     Console.Error.WriteLine("Timed out waiting for " + what);
                     Environment.Exit(1);
